The "show legend on load" checkbox does not work for maps that are not saved yet. Unsaved marks keep this choice in the settings list of legend files, but a map contributes an empty entry there. So every unsaved map shares one setting: unticking the box for one map also turns off the automatic legend for every other unsaved map, and the box shows that shared state. Each unsaved map should remember its own choice, keyed by its own legend the way drawings and waypoints already are. Marks with no legend should not leave entries in the settings list.

The legend tab keeps the "show on open" state in two places. A saved mark, one whose `Mark.Id` is not 0, stores it in flag 512 of its own flags. A mark with Id 0 has no stored flags, so its state goes into `QvxApp.Settings.Maps.DontShowLegendOnLoad`, a list of strings. A legend listed there is not shown on load. `SetLegendDontShowOnLoad` writes that list and `GetIndividualValuesForCheckbox` reads it.

Both methods work out which string to use with the same small type test. A `DrawingEx` or `WaypointEx` gives its `LegendFile`, and anything else gives `string.Empty`. A `MapEx` falls into that last branch, even though maps are the main reason this tab exists. `GetLegend(object?, out string, out bool)` treats maps specially and asks `MapEx.GetLegend` for the legend and a fallback path. So the settings list cannot tell one unsaved map from another. Every unsaved map reads and writes the same empty entry.

Here is what that does today. Take an unsaved map A that has a legend, and untick the box. `SetLegendDontShowOnLoad` removes `""` and then adds `""`, because show is false. Now open another unsaved map B with a different legend. The reader finds the list non-null, takes the empty key and gets `Contains("")` true. It returns `{ false }`. B's checkbox shows unchecked even though nobody touched it. The static `GetLegend(object?)`, which the map control calls when an item is opened, sees `First` of `{ false }` and does not open the legend dialog for B. Ticking the box on B removes `""` again, which silently turns the legend back on for A.

What I want is for the key to be the mark's own legend, for all three kinds, as the header comment already says ("a settings list of legend files"). The simplest correct source is the private `GetLegend(object?, out string legend, out bool isWebContent)`. It already does the per-type dispatch. For drawings and waypoints it gives exactly the `LegendFile` the current code uses, so their stored entries keep working unchanged. For maps it gives the legend reported by `MapEx.GetLegend`. It returns true only when that legend is non-empty. When it returns false it overwrites `legend` with the real path of the fallback, and that path must not be used as a key. So I add a small static helper, `GetLegendSettingsKey(object?)`. It returns the legend when `GetLegend` returns true and `string.Empty` otherwise.

I considered keying maps by their fallback path instead, since that is always there. But the list is plainly a list of legend files. Two maps that share a legend can reasonably share its "show on load" choice. A map with no legend has nothing to show, so there is nothing to remember for it. Using the same function that `Refresh` and the static opener use also keeps the three consistent. The key always matches the legend that would actually be shown.

A mark without a legend now yields an empty key, and I do not want such marks polluting the list. In `SetLegendDontShowOnLoad` I compute the key first and `continue` when it is empty. I only create the settings list once there is something to store. Today the list is created even when the entry to add is `""`. In `GetIndividualValuesForCheckbox` an empty key returns `{ true }`, the same default as a missing list. Nothing visible changes for legend-less marks. `Refresh` disables the checkbox and sets it to false whenever `GetLegend` reports no legend. The static opener only consults the checkbox values when the legend exists.

I drop the method-level `string legend;` declaration in the setter and declare the key inside the loop. The duplicated type tests disappear from both methods, because the helper now owns that decision.

The remove-then-add pattern stays as it is. It still guarantees that this code never adds a second copy of a key. Turning show on still removes the entry. The flag-512 path for saved marks is untouched, and so is the `Distinct` reduction that gives one value when the marks agree and two when they differ.

Old settings are a compatibility question. Existing user settings may already hold an `""` entry written by the old code for an unsaved map. After the change nothing looks up `""` any more, so that entry becomes inert. Unsaved maps then show their legend on load until the user unticks them, this time per legend. I deliberately do not rewrite or clean the stored list. Its format, a plain list of strings, stays the same, and deleting entries the user may have relied on is not part of this task.

Calling the helper means `MapEx.GetLegend` runs once more per read or write for unsaved maps. That is the same call `Refresh` already makes for the selected map, so I do not expect it to matter. The static `GetLegend(object?)` already runs on a worker thread and reaches the reader through `GetIndividualValuesForCheckbox`, so it picks up the per-map key without any change at its call site. The map control's `MapLegend.GetLegend(item)` call compiles and behaves as before. The only difference is that the answer is now correct for unsaved maps.

The doc comments need to follow. The header summary should say that unsaved marks, maps included, are keyed by their own legend. The setter's summary should say that marks without a legend store nothing. The reader's summary currently says "true unless its legend file is listed in settings". It should also mention that a mark without a legend reads as true. The comment inside the setter about creating the list on first use has to move along with the check it describes.

A test should pin down a few things. Two unsaved maps with different legends keep independent states: unticking one leaves the other reading `{ true }`. An unsaved drawing still reads and writes under its `LegendFile` exactly as before. An unsaved mark with no legend adds nothing to the settings list and does not create it when it is null. A pre-existing `""` entry no longer affects any map. For saved marks, flag 512 continues to round-trip through `SetLegendDontShowOnLoad` and `GetIndividualValuesForCheckbox`.

@@ -3,7 +3,8 @@
  * when the item is opened. CreateContent builds the panel and checkbox; LazyLoad then calls
  * Refresh, which fills the panel with a web view, a scrollable bitmap or a hint label. The
  * checkbox state is stored in flag 512 of saved marks or, for unsaved ones, in a settings list of
- * legend files. GetIndividualValuesForCheckbox reads that state and SaveChanges writes it back.
+ * legend files, where every unsaved map, drawing or waypoint is keyed by its own legend.
+ * GetIndividualValuesForCheckbox reads that state and SaveChanges writes it back.
  * The static GetLegend(object) checks a mark in the background and opens a legend dialog on the UI
  * thread.
  */
@@ -214,12 +215,25 @@
         }
 
         /// <summary>
+        /// Returns the entry under which an unsaved mark is kept in the settings list of legend
+        /// files. This is the legend GetLegend reports, so maps are keyed by their own legend just
+        /// like drawings and waypoints by their legend file. A mark without a legend gives an empty
+        /// string, because the fallback path GetLegend returns in that case is no legend.
+        /// </summary>
+        static string GetLegendSettingsKey(object? markEx)
+        {
+            if (GetLegend(markEx, out string legend, out bool isWebContent))
+                return legend;
+            return string.Empty;
+        }
+
+        /// <summary>
         /// show true keeps the legend showing on open. Saved marks store it in flag 512, the same
-        /// flag GetIndividualValuesForCheckbox reads.
+        /// flag GetIndividualValuesForCheckbox reads. Unsaved marks store it under their own
+        /// legend; an unsaved mark without a legend stores nothing.
         /// </summary>
         private static void SetLegendDontShowOnLoad(Selection list, bool show)
         {
-            string legend;
             foreach (var markEx in list)
             {
                 if (markEx.Mark.Id != 0)
@@ -231,16 +245,14 @@
                 }
 
                 // Marks with Id 0 have no stored flags, so their state goes into the settings
-                // list, which is created on first use.
+                // list under their own legend. A mark without a legend has nothing to remember.
+                string legend = GetLegendSettingsKey(markEx);
+                if (string.IsNullOrEmpty(legend))
+                    continue;
+
+                // The settings list is created on first use.
                 if (QvxApp.Settings.Maps.DontShowLegendOnLoad == null)
                     QvxApp.Settings.Maps.DontShowLegendOnLoad = new List<string>();
-
-                if (markEx is DrawingEx)
-                    legend = ((DrawingEx)markEx).LegendFile;
-                else if (markEx is WaypointEx)
-                    legend = ((WaypointEx)markEx).LegendFile;
-                else
-                    legend = string.Empty;
 
                 // Removing first means this code never adds a duplicate: turning show off twice
                 // still leaves one entry, and turning it on removes it.
@@ -254,7 +266,8 @@
 
         /// <summary>
         /// Distinct reduces the values to one element when all marks agree and two when they
-        /// differ. For a new mark the value is true unless its legend file is listed in settings.
+        /// differ. For a new mark the value is true unless its own legend, which for a map is the
+        /// legend the map reports, is listed in settings; a new mark without a legend gives true.
         /// </summary>
         static List<bool> GetIndividualValuesForCheckbox(Selection list)
         {
@@ -263,12 +276,9 @@
                 if (QvxApp.Settings.Maps.DontShowLegendOnLoad == null)
                     return new List<bool> { true };
 
-                var markEx = list.MarkExFirstItem;
-                string legend = string.Empty;
-                if (markEx is DrawingEx)
-                    legend = ((DrawingEx)markEx).LegendFile;
-                else if (markEx is WaypointEx)
-                    legend = ((WaypointEx)markEx).LegendFile;
+                string legend = GetLegendSettingsKey(list.MarkExFirstItem);
+                if (string.IsNullOrEmpty(legend))
+                    return new List<bool> { true };
 
                 return new List<bool> { !QvxApp.Settings.Maps.DontShowLegendOnLoad!.Contains(legend) };
             }
